The customer, photo and album tests should prove that results stay with the shop or customer they were asked for. Today the photo and album tests set up a single customer, and customer queries rely on a fresh shop id without checking that a second shop's rows are kept out. A query that ignored its shop or customer could pass or fail depending on which tests ran earlier. We want checks with neighbouring data present for filtering, mobile lookup, paging, renaming, deleting, photo import and albums. Every existing check stays as it is.

The header comment says that a random shop id makes totals and filters see only one test's rows, although all tests share one database. That is a claim about the data layer as much as about the tests. It holds only if every query really honours the shop id it is given, and I want that to be something the tests establish for themselves rather than something they lean on.

The weakness is easiest to see in the photo test. It creates one customer, imports a red image and later a blue one, and then expects a list of length 2. If PhotoGetAllByCustomerID ignored the customer id and the database held no other photos, it would still return exactly those two, and the check would pass. It would fail only when some other test had left photos behind first.

The album test has the same shape. After the video album is deleted, the customer's list must be exactly the one renamed album. Run against an otherwise empty database, a listing that returned every album there is would satisfy that just as well. So whether a scoping fault is noticed depends on the order of the tests, which is a poor property for a suite built around a shared fixture.

The remedy is to give each of these tests its own neighbour: rows that the test creates itself and that must not turn up in the answer. Then the outcome no longer hangs on what ran before. Clearing the database between tests would go the wrong way, because an empty database is precisely the condition under which a missing filter goes unnoticed.

For customers I add three separate facts instead of growing one that already exists. Filtering, paging and changing data are different promises, and a failure should say which one broke. Two small helpers carry the setup: TwoShops makes a pair of random ids, and FillInTurn creates every given name in every given shop and returns the ids by shop and then by name.

The order of creation in FillInTurn matters. The shops take turns for each name, so their rows are mixed. Had I filled one shop completely and then the other, a first page might hold only the right shop's customers by luck, and a pager applied at the wrong moment could go unnoticed for one of the two shops.

Take five names in two shops and pages of two starting at 0, 2 and 4. If the shop is applied first, each shop has five rows and the page sizes are 2, 2 and 1. If the ten mixed rows were cut into pages first and filtered by shop afterwards, each of those pages would contain one row of each shop, and the sizes would be 1, 1 and 1. The new fact expects 2, 2 and 1, so it tells the two apart.

Page sizes alone would still allow a customer to appear twice while another is missing. I therefore collect the ids of all three pages and compare them, sorted, with the ids that were created for that shop. Sorting both sides keeps the fact from prescribing an order for the listing, which I have no reason to fix here, while duplicates and gaps still show.

The filtering fact puts an Ann and a Bob in both shops and a single baby customer, Liv, in the second. Searching for Bob must give each shop its own Bob, by id and not merely by count, since the names are identical. The totals must be 2 and 3, and the mobile lookup must give the same 2 and 3, because the Customer helper gives everybody the same numbers. Asking the first shop for Liv, or for the baby type, must give 0, which covers a match that exists only next door.

Renaming and deleting get a fact with two customers called Ann Lee, one in each shop. After the first becomes Ann Wu, a search for Wu finds 1 in her shop and 0 in the other, and the namesake still reads Ann Lee by id. After the first is deleted, her shop is empty and the namesake is still listed. I do not assert what a mobile lookup returns for the deleted customer, since how that call treats deleted rows still has to be checked.

For photos the neighbour belongs to the same shop as the customer under test. With a different shop, a query that narrowed by shop but forgot the customer would look correct. The neighbour's import happens while the changed handler is still registered, so the expectation that marked is 1 also covers an event for somebody else's photo. The comment about when the handler is removed has to say that both first imports come before it.

I give the neighbour a green image of its own rather than the red one. Whether one file may be imported for two customers is a separate question about duplicates, and I do not want to settle it in passing. At the end the neighbour must have a photo count of 1 and a list with just its own photo. An unscoped listing would now return three photos for the first customer, so the existing length check of 2 fails as it should, even in a fresh database.

The album neighbour also shares the shop and gets one ordinary album and one video album before the customer's own are created. At present an unscoped listing in an empty database returns one album at the end and passes; with the neighbour's two it returns three ids and fails. I also check that the neighbour's list is complete after the rename and the deletion, that its video listing holds only its video album, and that the auto-build listing includes that album, since the other customer's albums probably appear there too.

What remains is risk to the rest of the suite. All the new rows hang on freshly generated shop ids, so other tests that filter by their own shop should not notice them. The auto-build albums are the exception, because that listing probably spans customers, so I only assert that the neighbour's album is contained in it. The header comment gets a sentence about neighbours so that nobody later takes the extra rows for leftovers.

@@ -1,7 +1,9 @@
 /*
  * Exercises the data layer's customer operations against the shared DalServer fixture. Each test
- * gets its own random shop id through the Customer helper, so totals and filters see only that
- * test's rows even though all tests share one database. The tests cover creating, filtering,
+ * uses its own random shop ids with the Customer helper, so totals and filters see only that
+ * test's rows even though all tests share one database. Several tests also set up a neighbouring
+ * shop or customer with rows of its own, and check that those rows never turn up in the wrong
+ * place, whatever ran before. The tests cover creating, filtering,
  * paging, updating and deleting customers, and the generated customer number. They also cover
  * importing images and video clips as photos, and customer albums. The video test renders its
  * clips by running the ffmpeg executable found on the PATH, so it needs ffmpeg on the machine.
@@ -90,6 +92,100 @@
             Assert.Equal(new[] { "Cy Lee" }, S.Dal.CustomerFilter("", shop).data.Select(c => c.name));
         }
 
+        /// <summary>Two fresh shop ids, for tests that need a shop and its neighbour.</summary>
+        private static string[] TwoShops()
+        {
+            return new[] { Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N") };
+        }
+
+        /// <summary>
+        /// Creates a customer of every given name in every given shop. The shops take turns, so
+        /// their rows are mixed and no shop's customers form one unbroken run. The result holds
+        /// the new ids by shop, then by name.
+        /// </summary>
+        private string[][] FillInTurn(string[] shops, params string[] names)
+        {
+            var ids = shops.Select(shop => new string[names.Length]).ToArray();
+            for (int n = 0; n < names.Length; n++)
+            {
+                for (int s = 0; s < shops.Length; s++)
+                {
+                    ids[s][n] = Customer(shops[s], names[n])._id;
+                }
+            }
+            return ids;
+        }
+
+        [Fact]
+        public void Customers_WithTheSameNamesInTwoShops_AreFoundOnlyInTheirOwn()
+        {
+            var shops = TwoShops();
+            var ids = FillInTurn(shops, "Ann Lee", "Bob Wu");
+            // Only the second shop has a baby customer.
+            var liv = Customer(shops[1], "Liv Ng", "baby");
+
+            for (int s = 0; s < shops.Length; s++)
+            {
+                string shop = shops[s];
+                // The names are the same in both shops, so only the ids tell whose customer it is.
+                Assert.Equal(new[] { ids[s][1] }, S.Dal.CustomerFilter("Bob", shop).data.Select(c => c._id));
+                Assert.Equal(new[] { ids[s][0] }, S.Dal.CustomerFilter("", shop, "Ann").data.Select(c => c._id));
+            }
+
+            Assert.Equal(2, S.Dal.CustomerFilter("", shops[0]).total);
+            Assert.Equal(3, S.Dal.CustomerFilter("", shops[1]).total);
+            // All five customers have the same girl mobile, so only the shop separates them.
+            Assert.Equal(2, S.Dal.GetCustomersByMobile("13900000002", shops[0]).total);
+            Assert.Equal(3, S.Dal.GetCustomersByMobile("13900000002", shops[1]).total);
+
+            // A match that exists only next door is no match.
+            Assert.Equal(0, S.Dal.CustomerFilter("Liv", shops[0]).total);
+            Assert.Equal(0, S.Dal.CustomerFilter("", shops[0], CUSTOMER_TYPE.BABY).total);
+            Assert.Equal(new[] { liv._id }, S.Dal.CustomerFilter("", shops[1], CUSTOMER_TYPE.BABY).data.Select(c => c._id));
+        }
+
+        [Fact]
+        public void Customers_PagedInOneShop_SkipAndLimitCountOnlyItsOwnRows()
+        {
+            var shops = TwoShops();
+            var ids = FillInTurn(shops, "Ann Lee", "Bob Wu", "Cy Ho", "Di Ma", "Ed Xu");
+            var pages = new[]
+            {
+                new APager { skip = 0, limit = 2 },
+                new APager { skip = 2, limit = 2 },
+                new APager { skip = 4, limit = 2 }
+            };
+
+            for (int s = 0; s < shops.Length; s++)
+            {
+                string shop = shops[s];
+                // Paging the mixed rows before choosing the shop would give 1, 1 and 1.
+                Assert.Equal(new[] { 2, 2, 1 }, pages.Select(p => S.Dal.CustomerFilter("", shop, p).data.Count()));
+                // Together the pages hold each customer of the shop exactly once, in any order.
+                var seen = pages.SelectMany(p => S.Dal.CustomerFilter("", shop, p).data.Select(c => c._id));
+                Assert.Equal(ids[s].OrderBy(id => id).ToArray(), seen.OrderBy(id => id).ToArray());
+            }
+        }
+
+        [Fact]
+        public void Customers_RenamedOrDeletedInOneShop_LeaveTheirNamesakeAlone()
+        {
+            var shops = TwoShops();
+            var ann = Customer(shops[0], "Ann Lee");
+            var namesake = Customer(shops[1], "Ann Lee");
+
+            ann.name = "Ann Wu";
+            Assert.True(S.Dal.CustomerUpdateByID(ann._id, ann).success);
+            Assert.Equal(1, S.Dal.CustomerFilter("Wu", shops[0]).total);
+            Assert.Equal(0, S.Dal.CustomerFilter("Wu", shops[1]).total);
+            Assert.Equal("Ann Lee", S.Dal.CustomerGetByID(namesake._id).data.name);
+
+            Assert.True(S.Dal.CustomerDeleteByID(ann._id).success);
+            Assert.Equal(0, S.Dal.CustomerFilter("", shops[0]).total);
+            Assert.Equal(new[] { namesake._id }, S.Dal.CustomerFilter("", shops[1]).data.Select(c => c._id));
+            Assert.Equal(1, S.Dal.GetCustomersByMobile("13900000002", shops[1]).total);
+        }
+
         [Fact]
         public void CustomerGenerateNo_IsShopNoDateAndARunningIndex()
         {
@@ -107,7 +203,10 @@
         [Fact]
         public void Photos_ImportedForACustomer_AreStoredCountedAndNotDuplicated()
         {
-            var c = Customer(Guid.NewGuid().ToString("N"), "Photo Customer");
+            // Both customers are in one shop, so only the customer id can keep their photos apart.
+            string shop = Guid.NewGuid().ToString("N");
+            var c = Customer(shop, "Photo Customer");
+            var neighbour = Customer(shop, "Photo Neighbour");
             int marked = 0;
             // Counts only UnSync notifications for this test's customer, so photo events from
             // other customers leave the count alone.
@@ -117,8 +216,10 @@
             S.Dal.RegisterPhotoChangedHandler(changed);
             string red = S.Jpeg(64, 48, Color.Red);
             var added = S.Dal.PhotoAddWithFile(new[] { red }, c._id);
-            // The handler is removed right after the first import, so the later imports cannot
-            // raise marked past 1.
+            // The handler still listens here, but this photo's event names the neighbour.
+            var other = S.Dal.PhotoAddWithFile(new[] { S.Jpeg(40, 40, Color.Green) }, neighbour._id);
+            // The handler is removed right after the first import of each customer, so the later
+            // imports cannot raise marked past 1.
             S.Dal.UnRegisterPhotoChangedHandler(changed);
             Assert.True(added.success, added.msg);
             Assert.Equal(1, marked);
@@ -144,6 +245,13 @@
             Assert.Equal(2, list.Length);
             // Passing true instead of false gives an empty list for this customer.
             Assert.Empty(S.Dal.PhotoGetAllByCustomerID(c._id, true).data);
+
+            // The neighbour has the green photo and nothing else, and it is in no other list.
+            Assert.True(other.success, other.msg);
+            var green = other.data.Single();
+            Assert.Equal(1, S.Dal.CustomerGetByID(neighbour._id).data.photoCount);
+            Assert.Equal(new[] { green._id }, S.Dal.PhotoGetAllByCustomerID(neighbour._id, false).data.Select(p => p._id));
+            Assert.DoesNotContain(list, p => p._id == green._id);
         }
 
         /// <summary>
@@ -189,9 +297,14 @@
         [Fact]
         public void Albums_CreateListUpdateAndDelete()
         {
-            var c = Customer(Guid.NewGuid().ToString("N"), "Album Customer");
+            string shop = Guid.NewGuid().ToString("N");
+            var c = Customer(shop, "Album Customer");
+            var neighbour = Customer(shop, "Album Neighbour");
             // With a template: Mono's JavaScriptSerializer cannot read back the "null" that .NET reads as no template.
             var t = new MJsonModel { _id = "t1", name = "classic" };
+            // The neighbour has an album of each sort, which no list of c's albums may contain.
+            var nextPlain = S.Dal.AlbumCreate(new RCustomerAlbum { name = "Autumn", customer_id = neighbour._id, total = 3, template = t }).data;
+            var nextVideo = S.Dal.AlbumCreate(new RCustomerAlbum { name = "Reel", customer_id = neighbour._id, video = true, is_auto_build = true, template = t }).data;
             var a = S.Dal.AlbumCreate(new RCustomerAlbum { name = "Spring", customer_id = c._id, total = 3, template = t });
             Assert.True(a.success, a.msg);
             Assert.Equal("classic", a.data.template.name);
@@ -213,6 +326,13 @@
             Assert.True(S.Dal.AlbumDeleteByID(v._id).success);
             // After v is deleted, only the renamed first album remains for the customer.
             Assert.Equal(new[] { a.data._id }, S.Dal.AlbumGetAllByCustomerID(c._id).data.Select(x => x._id));
+
+            // The rename and the deletion leave both of the neighbour's albums as they were.
+            Assert.Equal(new[] { nextPlain._id, nextVideo._id }.OrderBy(id => id).ToArray(),
+                S.Dal.AlbumGetAllByCustomerID(neighbour._id).data.Select(x => x._id).OrderBy(id => id).ToArray());
+            Assert.Equal(new[] { nextVideo._id }, S.Dal.AlbumGetAllByCustomerID(neighbour._id, true).data.Select(x => x._id));
+            Assert.Equal("Autumn", S.Dal.AlbumGetByID(nextPlain._id).data.name);
+            Assert.Contains(S.Dal.AlbumGetAllByIsAutoBuild(true).data, x => x._id == nextVideo._id);
         }
     }
 }
